Only one case covers the full-screen ad on a game-over restart, and it checks only that the ad appears once four levels are completed. The restart path is never tested for holding the ad back when too few levels are completed or when ads are hidden. A regression there would show ads to new players or to players who paid to hide them. Both refusals should be covered.

Today `AGameOverRestartShowsAFullScreenAdOncePastTheFirstLevels` sets `levelsCompleted` to 4 in the level setup. It reads `Prime31.AdMob.interstitialsShown`, plays until `lostItems` has children, which marks the game over before any checkpoint, and waits for `RunsAgain(3)`. It then expects the counter to have grown by exactly one. The refusals are checked only by calling `adManager.maybeShowAnAdHere()` directly in the interval test: false at three levels and false with `hideAds`. Nothing shows that the restart itself respects them. If the restart called the ad code some other way, both refusals could break without any test failing.

I want the same end-to-end flow run with different setups, so I will pull it into one helper. The helper starts level 1 with a given setup, records the interstitial counter, plays to the tossed items and the restart at three lives, and returns the change in the counter. The existing test asserts that this change is 1. That checks the same thing as `shown + 1 == interstitialsShown`, so nothing is loosened. The new cases assert 0. I could copy the four lines into each new test, but three copies of the same play sequence would drift apart. A helper that returns the change also matches the file's habit of comparing counters before and after an action.

The two refusals become separate facts: one with `levelsCompleted` at 3, and one with 4 completed levels plus `hideAds` set to true. Each `StartLevel` opens a new player's game, so each case needs its own. Putting 4 levels in the hidden-ads case matters, because that way `hideAds` is the only thing blocking the ad. The setup runs before the level starts, so both values are in place when the restart asks about the ad. The restart most likely goes through `maybeShowAnAdHere`, but the test does not rely on that; it only watches the counter.

One edge case: the interval test sets `RemoteSettings.fullScreenAdIntervalMinutes` to a tiny value. If that setting carries over between tests, it can only allow more ads. It cannot make a zero expectation pass wrongly, and it cannot block the single ad the positive case expects. The helper still asserts that the game over happens and that the ninja runs again at three lives. So a zero cannot come from a restart that never happened.

Example: with `levelsCompleted = 4`, the flow today expects the counter to go from n to n + 1, and the helper returns 1. With `levelsCompleted = 3`, nothing is checked today; the new case expects the helper to return 0. With `levelsCompleted = 4` and `hideAds = true`, the helper must also return 0, even though the same level count gives 1 without hidden ads.

@@ -65,6 +65,20 @@
 	/// </summary>
 	static bool RunsAgain(int lives) => Play(() => lives == controller.lifeManager.getLifesLeft() && ninja.currentState.Equals(CharacterBehaviour.PlayerState.Running) && !WindowOpen, 15f);
 
+	/// <summary>
+	/// Starts level 1 after the setup, plays into a game over before any checkpoint and returns
+	/// how many interstitials the restart showed.
+	/// </summary>
+	static int InterstitialsOnAGameOverRestart(Action before)
+	{
+		StartLevel(1, before);
+		int shown = Prime31.AdMob.interstitialsShown;
+		// Children under lostItems show the game over. The restart must bring back all three lives.
+		Assert.True(Play(() => controller.lostItems.transform.childCount > 0, 30f));
+		Assert.True(RunsAgain(3));
+		return Prime31.AdMob.interstitialsShown - shown;
+	}
+
 	[Fact]
 	public void RunningIntoAnEnemyCostsALifeResetsEnemiesAndGoesOnFromBeforeTheKillersParts()
 	{
@@ -228,11 +242,21 @@
 	{
 		// Four completed levels is enough for the ad, so the game-over restart shows exactly one
 		// interstitial.
-		StartLevel(1, () => UserData.Instance.levelsCompleted = 4);
-		int shown = Prime31.AdMob.interstitialsShown;
-		Assert.True(Play(() => controller.lostItems.transform.childCount > 0, 30f));
-		Assert.True(RunsAgain(3));
-		Assert.Equal(shown + 1, Prime31.AdMob.interstitialsShown);
+		Assert.Equal(1, InterstitialsOnAGameOverRestart(() => UserData.Instance.levelsCompleted = 4));
+	}
+
+	[Fact]
+	public void AGameOverRestartShowsNoFullScreenAdBeforeTheFourthLevel()
+	{
+		// Three completed levels is too few, so the game-over restart shows no interstitial.
+		Assert.Equal(0, InterstitialsOnAGameOverRestart(() => UserData.Instance.levelsCompleted = 3));
+	}
+
+	[Fact]
+	public void AGameOverRestartShowsNoFullScreenAdWithHiddenAds()
+	{
+		// Four completed levels would earn the ad, so only hideAds keeps the restart from showing it.
+		Assert.Equal(0, InterstitialsOnAGameOverRestart(() => { UserData.Instance.levelsCompleted = 4; UserData.Instance.hideAds = true; }));
 	}
 
 	[Fact]
